The cutting list beside each sheet drawing sits in a cell fixed at the printable page height. When a sheet has more distinct panel sizes than that height holds, the rows past the bottom are cut off without any sign, so the operator works from an incomplete list. Every size must appear in the report. Sizes that do not fit beside the drawing should follow on extra pages directly after that sheet, identified by the same info block, and a divided list should number its title, for example (1/3). Sheets whose list fits must look as they do now.

The weak spot is the way CreateInfoHeader places the cutting list. It groups the sheet's panels, builds one nested table with every distinct size, and puts that table into a PdfPCell whose FixedHeight is the page height less the top and bottom margins. A cell with a fixed height does not grow and does not flow its content on to another page. Whatever fails to fit is simply not painted.

That matters more here than in most reports, because this list is what someone cuts from. A missing row produces no error, no mark and no shorter count that a reader could notice. The drawing still shows the panels, but the size and quantity summary silently lacks some of them.

Some figures show the scale. On a page 842 points high with margins of 40 and 60, the cell is 742 points high. Suppose the three title lines and the heading row take 80 points together and each size row takes 18. A sheet with 30 sizes needs 620 points and is complete. A sheet with 50 sizes needs 980, so only 36 rows get painted and 14 sizes vanish.

The obvious quick fix is to drop FixedHeight and let the table split by itself. I don't want that. The drawing goes onto the page's direct content right after document.Add(infoHeader), so if the table flowed over, the drawing would land on whichever page the table ended on. The fixed cell is what keeps drawing and list on the same page, and I keep it.

Shrinking the font until everything fits is the other cheap answer. It makes the longest lists, which are the hardest to work from, the least readable, and it still has a limit. So I divide the list into parts instead: the first part stays beside the drawing, and the rest goes on pages added after RenderOptimizedSheet has finished with the sheet's own page.

The split has to rest on real row heights, not a fixed number of rows, because rows need not all be equally tall. PdfPTable can report this once it has a total width, so I build the list, give it the width of its column and read GetRowHeight for each row. The column is 25 percent of the printable width, and I turn that share and the info block's 75 into constants so the measured width and the laid-out width cannot drift apart.

On the added pages I want to use the paper well. Four lists at 25 percent each fill the printable width, and because each has the same width as the first one, the measured row heights remain valid. Above them goes the same info block, spanning all four columns, so a loose page can still be matched to its sheet. Its height is measured as well, and the lists get what is left of the page.

I take one further point off that remaining height. The info row and the list row together would otherwise come to exactly the printable height, and a rounding difference in float arithmetic could push the whole list row on to yet another page. The sheet's own page has a single row in its outer table, so it keeps the exact height it has today.

The reader also needs to know that a list continues. I don't want to invent a new translated word, so a divided list gets its part number and part count after the existing title, as in (1/3). A longer title could wrap and make the heading taller. For the split I therefore measure with the number of sizes standing in for both figures. There can never be more parts than sizes, so that title has at least as many digits as any that gets printed.

With the same assumed heights and an info block of 101 points, the added lists have 640 points each, which leaves room for 31 rows under the headings. The sheet with 50 sizes then prints 36 rows beside the drawing under a title ending in (1/2), and the remaining 14 on one extra page under (2/2). A sheet with 200 sizes gives seven parts: one beside the drawing, four on the first added page and two on the second. The sheet with 30 sizes gives one part, an unnumbered title and no added page.

There are a few edge cases. A sheet without panels produces headings only, which fit, so it yields one empty part and CreateInfoHeader can always take the first one. A row too tall for an empty part is placed anyway, because a part is closed only once it holds something; otherwise the loop could produce empty parts. When fewer than four parts remain for a page, the unused columns are filled with borderless cells, since a PdfPTable does not print an incomplete last row. The last list on a page gets a right border because no neighbour draws that rule for it.

The page break between sheets stays as it is. The added pages come before that check, and each starts with its own NewPage, so the next sheet still begins on a fresh page. The program constructs ProJobLayout with its existing arguments, starting with the job, and the constructor signature doesn't change. What a user of the report will notice is a higher page count for sheets with long lists, so any page numbering probably follows by itself but deserves a look.

One neighbouring question I leave alone. The edging key, grain arrow and occurrence count are stacked in the lower corner after the table has been placed, and they probably share the narrow column with a list that runs to the bottom of the page. That is already so for a full list today. Reserving room for them would move rows on reports that are currently complete, and the height of the key still has to be checked before anyone picks a figure.

A test should render a sheet with enough distinct sizes to overflow, extract the text and check that each size appears exactly once and in the same order as before, with titles numbered from one up to the part count. A second should use a short list and pin down one page with an unnumbered title. A third should need more than four added parts, so that the second extra page and its filler columns are exercised, and right-to-left text is worth running through the same case.

@@ -1,5 +1,6 @@
 /*
- * Builds a portrait PDF report with one page per unique optimized sheet of a processed job. The
+ * Builds a portrait PDF report with one page per unique optimized sheet of a processed job, and
+ * continuation pages after a sheet whose cutting list does not fit beside its drawing. The
  * constructor fixes the page setup, and GenerateContents then walks the sorted sheets. For each
  * sheet, CreateInfoHeader lays out a two-column table: the narrow left column is a cutting list
  * that groups the sheet's panels by length and width with a count, and the wide right column holds
@@ -44,6 +45,23 @@
     /// </summary>
     public class ProJobLayout : LorlaLia.Report.Report
     {
+        /// <summary>
+        /// Share of the printable width taken by one cutting list, on a sheet's own page as well as
+        /// on its continuation pages. The row heights are measured at this width.
+        /// </summary>
+        private const float CuttingListColumnPercentage = 25;
+        private const float InfoBlockColumnPercentage = 75;
+        /// <summary>
+        /// Number of cutting lists side by side on a continuation page; at 25% each they fill the
+        /// printable width.
+        /// </summary>
+        private const int ContinuationListsPerPage = 4;
+        /// <summary>
+        /// Rows CreateCuttingList writes before the first panel size: material name, sheet size,
+        /// title and the column headings.
+        /// </summary>
+        private const int CuttingListHeadingRowCount = 4;
+
         private readonly IJob m_job;
         private readonly IPageSizeFactory m_pageSizeFactory;
         private readonly IRightToLeftText m_rightToLeftText;
@@ -123,8 +141,8 @@
             // InitializePageSize reads m_pageSizeFactory, so that field has to be assigned above
             // before this call runs.
             InitializePageSize();
-            // Top, left and right margins get 40 points and the bottom 60; CreateInfoHeader and
-            // RenderOptimizedSheet both derive their sizes from these values.
+            // Top, left and right margins get 40 points and the bottom 60; the info header, the
+            // continuation pages and RenderOptimizedSheet all derive their sizes from these values.
             InitializeMargins(40, 60);
             InitializeOrientation();
             Settings.StartOnNewPage = true;
@@ -161,10 +179,11 @@
         /// <summary>
         /// Builds the left column of the info header: three full-width lines with the material
         /// name, the sheet size and the cutting list title, then a four-column heading row, then
-        /// one row per distinct panel size in pieceIndexQty. The widths 28, 28, 28 and 15 are
-        /// relative, so the quantity column gets 15/99 of the width.
-        /// </summary>
-        private PdfPTable CreateCuttingList(Font tableHeaderFont, Font cuttingListFont, Dictionary<string, OptimizedPanelEntry> pieceIndexQty, string materialUid)
+        /// one row per panel size in entries. The widths 28, 28, 28 and 15 are relative, so the
+        /// quantity column gets 15/99 of the width. The rows above the first panel size are counted
+        /// by CuttingListHeadingRowCount, which has to change along with them.
+        /// </summary>
+        private PdfPTable CreateCuttingList(Font tableHeaderFont, Font cuttingListFont, IEnumerable<OptimizedPanelEntry> entries, string materialUid, string title)
         {
             PdfPTable cuttingListTable = m_pdfTableFactory.Create(4, CreateCuttingListHeaderRowCell(), m_rightToLeftText.TextLeftToRight, new List<float> { 28, 28, 28, 15});
             cuttingListTable.WidthPercentage = 100;
@@ -174,7 +193,7 @@
             // materials.
             AddCuttingListCell(cuttingListFont, 4, cuttingListTable, GetRelatedUsedMaterial(materialUid).Name);
             AddCuttingListCell(cuttingListFont, 4, cuttingListTable, LorlaLia.Languages.Properties.Resources.SheetSize + LorlaLia.Languages.Properties.Resources.Separator + GetRelatedUsedMaterial(materialUid).Dimensions);
-            AddCuttingListCell(cuttingListFont, 4, cuttingListTable, LorlaLia.Languages.Properties.Resources.CuttingList);
+            AddCuttingListCell(cuttingListFont, 4, cuttingListTable, title);
 
             AddCuttingListHeaderCell(LorlaLia.Languages.Properties.Resources.Symbol, tableHeaderFont, cuttingListTable);
             // The two dimension headings go through the same ReverseOrder and FixOrder calls as
@@ -184,10 +203,8 @@
             AddCuttingListHeaderCell(FixOrder(LorlaLia.Languages.Properties.Resources.Length, LorlaLia.Languages.Properties.Resources.Width), tableHeaderFont, cuttingListTable);
             AddCuttingListHeaderCell(LorlaLia.Languages.Properties.Resources.Qty, tableHeaderFont, cuttingListTable);
 
-            foreach (var pieceIndexQtyEntry in pieceIndexQty)
-            {
-                OptimizedPanelEntry optimizedPanelEntry = pieceIndexQtyEntry.Value;
-
+            foreach (OptimizedPanelEntry optimizedPanelEntry in entries)
+            {
                 // Rows are written with the font passed as tableHeaderFont; cuttingListFont is
                 // used only for the three full-width lines above.
                 AddValueToList(optimizedPanelEntry, tableHeaderFont, cuttingListTable);
@@ -282,37 +299,27 @@
         /// Builds the table at the top of each sheet's page. The cutting list cell is fixed at the
         /// page height less the top and bottom margins: on a page 842 points high with margins of
         /// 40 and 60 that is 742 points, so the list runs down the whole printable height beside
-        /// the drawn sheet.
-        /// </summary>
-        PdfPTable CreateInfoHeader(Font infoHeaderFont, Font font, Font jobNameFont, IUniqueOptimizedSheet optimizedJob, Font optimizationLayoutNameFont)
-        {
-            var table = m_pdfTableFactory.Create(2, m_pdfCellFactory.CreateDefaultCell2(), m_rightToLeftText.TextLeftToRight, new List<float> { 25, 75 });
+        /// the drawn sheet. Only the first of cuttingListParts is shown here; the others are left
+        /// to AddCuttingListContinuationPages.
+        /// </summary>
+        PdfPTable CreateInfoHeader(Font infoHeaderFont, Font font, Font jobNameFont, IUniqueOptimizedSheet optimizedJob, Font optimizationLayoutNameFont,
+            List<List<OptimizedPanelEntry>> cuttingListParts)
+        {
+            var table = m_pdfTableFactory.Create(2, m_pdfCellFactory.CreateDefaultCell2(), m_rightToLeftText.TextLeftToRight,
+                new List<float> { CuttingListColumnPercentage, InfoBlockColumnPercentage });
 
             table.WidthPercentage = 100;
             table.HeaderRows = 0;
             table.SpacingAfter = 0;
 
             //Add header
-            var infoBlockHeader = new PdfPCell(m_InfoBlockBuilder.BuildInfoBlockHeader(m_job, infoHeaderFont, jobNameFont, optimizedJob, optimizationLayoutNameFont))
-            {
-                Colspan = 0,
-                HorizontalAlignment = Element.ALIGN_CENTER
-            };
-
-            m_pdfCellExtensions.SetBorderWidth(infoBlockHeader, 1, 1, 1, 0);
-
-            IEnumerable<IOptimizedPanel> optimizedPanels = optimizedJob.LayoutPanels;
-            // Groups this sheet layout's panels by size before the cutting list is built.
-            Dictionary<string, OptimizedPanelEntry> pieceIndexQty = GetPanelPerLength(optimizedPanels);
-            string materialUid = optimizedJob.Material.MaterialUid;
-
-            var cuttingListCell = new PdfPCell(CreateCuttingList(infoHeaderFont, font, pieceIndexQty, materialUid))
-            {
-                Colspan = 0,
-                FixedHeight = Settings.PageSize.Size.Height - Settings.Margin.Top - Settings.Margin.Bottom,
-                HorizontalAlignment = Element.ALIGN_CENTER
-            };
-            m_pdfCellExtensions.SetBorderWidth(cuttingListCell, 1, 0, 1, 0);
+            PdfPCell infoBlockHeader = CreateInfoBlockCell(infoHeaderFont, jobNameFont, optimizedJob, optimizationLayoutNameFont, 0);
+
+            PdfPTable cuttingList = CreateCuttingList(infoHeaderFont, font, cuttingListParts[0], optimizedJob.Material.MaterialUid,
+                CreateCuttingListTitle(1, cuttingListParts.Count));
+
+            // The info block beside it brings its own borders, so the list gets no right border.
+            PdfPCell cuttingListCell = CreateCuttingListCell(cuttingList, GetPrintableHeight(), 0);
 
             // Cells fill the columns in the order they are added, so the cutting list takes the
             // first, 25% column and the info block the second, 75% column.
@@ -350,6 +357,189 @@
             }
 
             return pieceIndexQty;
+        }
+
+        /// <summary>
+        /// Wraps the info block of a sheet in a centred cell spanning colSpan columns.
+        /// </summary>
+        private PdfPCell CreateInfoBlockCell(Font infoHeaderFont, Font jobNameFont, IUniqueOptimizedSheet optimizedJob, Font optimizationLayoutNameFont, int colSpan)
+        {
+            var cell = new PdfPCell(m_InfoBlockBuilder.BuildInfoBlockHeader(m_job, infoHeaderFont, jobNameFont, optimizedJob, optimizationLayoutNameFont))
+            {
+                Colspan = colSpan,
+                HorizontalAlignment = Element.ALIGN_CENTER
+            };
+
+            m_pdfCellExtensions.SetBorderWidth(cell, 1, 1, 1, 0);
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Wraps one cutting list in a cell of fixed height. Rows beyond that height would not be
+        /// painted, so the list must come from SplitCuttingList.
+        /// </summary>
+        private PdfPCell CreateCuttingListCell(PdfPTable cuttingList, float height, int rightBorder)
+        {
+            var cell = new PdfPCell(cuttingList)
+            {
+                Colspan = 0,
+                FixedHeight = height,
+                HorizontalAlignment = Element.ALIGN_CENTER
+            };
+
+            m_pdfCellExtensions.SetBorderWidth(cell, 1, rightBorder, 1, 0);
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Returns the plain cutting list title for an undivided list, otherwise the title followed
+        /// by the part number and the part count, such as (2/3).
+        /// </summary>
+        private static string CreateCuttingListTitle(int partNumber, int partCount)
+        {
+            string title = LorlaLia.Languages.Properties.Resources.CuttingList;
+
+            return partCount == 1 ? title : title + " (" + partNumber + "/" + partCount + ")";
+        }
+
+        private float GetPrintableHeight()
+        {
+            return Settings.PageSize.Size.Height - Settings.Margin.Top - Settings.Margin.Bottom;
+        }
+
+        private float GetPrintableWidth()
+        {
+            return Settings.PageSize.Size.Width - Settings.Margin.Left - Settings.Margin.Right;
+        }
+
+        /// <summary>
+        /// Returns the height of every row of a cutting list at the width it has on the page.
+        /// </summary>
+        private List<float> MeasureCuttingListRows(PdfPTable cuttingList)
+        {
+            // Row heights are only known once the table has an absolute width.
+            cuttingList.TotalWidth = GetPrintableWidth() * CuttingListColumnPercentage / 100;
+
+            var rowHeights = new List<float>();
+            for (int i = 0; i < cuttingList.Rows.Count; i++)
+            {
+                rowHeights.Add(cuttingList.GetRowHeight(i));
+            }
+
+            return rowHeights;
+        }
+
+        /// <summary>
+        /// Groups the sheet's panels by size and divides the groups, in their order, into parts
+        /// that fit the page. The first part may use the whole printable height beside the drawing,
+        /// the others the height below the info block of a continuation page. There is always at
+        /// least one part, which is empty for a sheet without panels.
+        /// </summary>
+        private List<List<OptimizedPanelEntry>> SplitCuttingList(Font infoHeaderFont, Font font, Font jobNameFont, IUniqueOptimizedSheet optimizedJob, Font optimizationLayoutNameFont)
+        {
+            List<OptimizedPanelEntry> entries = GetPanelPerLength(optimizedJob.LayoutPanels).Values.ToList();
+            string materialUid = optimizedJob.Material.MaterialUid;
+            var parts = new List<List<OptimizedPanelEntry>>();
+
+            List<float> rowHeights = MeasureCuttingListRows(CreateCuttingList(infoHeaderFont, font, entries, materialUid, CreateCuttingListTitle(1, 1)));
+            if (rowHeights.Sum() <= GetPrintableHeight())
+            {
+                parts.Add(entries);
+                return parts;
+            }
+
+            // A numbered title may wrap and make the headings taller. There are never more parts
+            // than entries, so the entry count gives a title at least as long as any real one.
+            rowHeights = MeasureCuttingListRows(CreateCuttingList(infoHeaderFont, font, entries, materialUid, CreateCuttingListTitle(entries.Count, entries.Count)));
+            float headingHeight = rowHeights.Take(CuttingListHeadingRowCount).Sum();
+            float continuationHeight = GetContinuationListHeight(CreateContinuationTable(infoHeaderFont, jobNameFont, optimizedJob, optimizationLayoutNameFont));
+
+            float remainingHeight = GetPrintableHeight() - headingHeight;
+            var part = new List<OptimizedPanelEntry>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                float rowHeight = rowHeights[CuttingListHeadingRowCount + i];
+
+                // A part is only closed once it holds an entry, so each part makes progress.
+                if (part.Count > 0 && rowHeight > remainingHeight)
+                {
+                    parts.Add(part);
+                    part = new List<OptimizedPanelEntry>();
+                    remainingHeight = continuationHeight - headingHeight;
+                }
+
+                part.Add(entries[i]);
+                remainingHeight -= rowHeight;
+            }
+            parts.Add(part);
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Creates the table of a continuation page with its first row filled: the sheet's info
+        /// block across all list columns. The cutting lists go into the second row.
+        /// </summary>
+        private PdfPTable CreateContinuationTable(Font infoHeaderFont, Font jobNameFont, IUniqueOptimizedSheet optimizedJob, Font optimizationLayoutNameFont)
+        {
+            List<float> columnWidths = Enumerable.Repeat(CuttingListColumnPercentage, ContinuationListsPerPage).ToList();
+            var table = m_pdfTableFactory.Create(ContinuationListsPerPage, m_pdfCellFactory.CreateDefaultCell2(), m_rightToLeftText.TextLeftToRight, columnWidths);
+
+            table.WidthPercentage = 100;
+            table.HeaderRows = 0;
+            table.SpacingAfter = 0;
+
+            table.AddCell(CreateInfoBlockCell(infoHeaderFont, jobNameFont, optimizedJob, optimizationLayoutNameFont, ContinuationListsPerPage));
+
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the height left for the cutting lists below the info block of a continuation
+        /// table.
+        /// </summary>
+        private float GetContinuationListHeight(PdfPTable continuationTable)
+        {
+            continuationTable.TotalWidth = GetPrintableWidth();
+
+            // One point is kept free so that rounding cannot make the two rows taller than the page
+            // and push the lists onto another one.
+            return GetPrintableHeight() - continuationTable.GetRowHeight(0) - 1;
+        }
+
+        /// <summary>
+        /// Writes every cutting list part after the first, up to ContinuationListsPerPage side by
+        /// side on each new page. Does nothing when the whole list fitted beside the drawing.
+        /// </summary>
+        private void AddCuttingListContinuationPages(Document document, Font infoHeaderFont, Font font, Font jobNameFont, IUniqueOptimizedSheet optimizedJob,
+            Font optimizationLayoutNameFont, List<List<OptimizedPanelEntry>> cuttingListParts)
+        {
+            for (int firstPart = 1; firstPart < cuttingListParts.Count; firstPart += ContinuationListsPerPage)
+            {
+                PdfPTable table = CreateContinuationTable(infoHeaderFont, jobNameFont, optimizedJob, optimizationLayoutNameFont);
+                float listHeight = GetContinuationListHeight(table);
+                int lastPart = Math.Min(firstPart + ContinuationListsPerPage, cuttingListParts.Count) - 1;
+
+                for (int i = firstPart; i <= lastPart; i++)
+                {
+                    PdfPTable cuttingList = CreateCuttingList(infoHeaderFont, font, cuttingListParts[i], optimizedJob.Material.MaterialUid,
+                        CreateCuttingListTitle(i + 1, cuttingListParts.Count));
+
+                    // The last list has no neighbour to close it off, so it gets a right border.
+                    table.AddCell(CreateCuttingListCell(cuttingList, listHeight, i == lastPart ? 1 : 0));
+                }
+
+                // An incomplete row would not be printed, so unused columns get empty cells.
+                for (int i = lastPart + 1; i < firstPart + ContinuationListsPerPage; i++)
+                {
+                    table.AddCell(new PdfPCell { Border = PdfPCell.NO_BORDER });
+                }
+
+                document.NewPage();
+                document.Add(table);
+            }
         }
 
         /// <summary>
@@ -378,9 +568,9 @@
 
         /// <summary>
         /// Builds the regular and bold text fonts from one base font, plus a separate font at size
-        /// 20 for the layout name in the info block. It then writes one page per sheet in
-        /// SortedOptimizedSheets order: the info header table first, then the drawing on direct
-        /// content.
+        /// 20 for the layout name in the info block. It then writes the sheets in
+        /// SortedOptimizedSheets order, each on its own page: the info header table first, then the
+        /// drawing on direct content. Continuation pages follow when the cutting list is too long.
         /// </summary>
         protected override void GenerateContents(Document document, PdfWriter writer)
         {
@@ -406,10 +596,16 @@
                 {
                     IUniqueOptimizedSheet optimizedSheet = optimizedSheetEnumerator.Current;
 
-                    PdfPTable infoHeader = CreateInfoHeader(font, infoHeaderFont, titleFont, optimizedSheet, fontLayout);
+                    List<List<OptimizedPanelEntry>> cuttingListParts = SplitCuttingList(font, infoHeaderFont, titleFont, optimizedSheet, fontLayout);
+
+                    PdfPTable infoHeader = CreateInfoHeader(font, infoHeaderFont, titleFont, optimizedSheet, fontLayout, cuttingListParts);
                     document.Add(infoHeader);
 
                     RenderOptimizedSheet(writer, document, optimizedSheet);
+
+                    // The drawing belongs on the page of the info header, so the rest of the
+                    // cutting list may only start new pages after it.
+                    AddCuttingListContinuationPages(document, font, infoHeaderFont, titleFont, optimizedSheet, fontLayout, cuttingListParts);
 
                     // A page break follows every sheet except the one that is the same object as
                     // the last element of UniqueOptimizedSheets. The operands are interface-typed,
